The integration-fixture tests only ever look at fixtures that end in failure. A fixture that reported failure whatever its tests did, or one that reported only the outcome of its last test, would satisfy every check. The coroutine case also never shows that the test got past its first frame before it failed.

We want the suite to cover a fixture whose tests all pass, including one that waits a frame, and a fixture whose failing test comes before a passing one. It should also confirm that the coroutine resumes. Existing checks must stay as strict as they are.

I start from what the two fixture tests establish today. The first adds a Checks component, waits for a result, and expects two runs, two scene loads, a first bundle that passed, a second that did not, and a posted result whose passed is false. The second does the same with CoroutineChecks, which has one marked test, and expects that bundle and the posted result to be failures.

The weakness is that both tests end with Assert.False on IntegrationTest.Results[0].passed. Nothing asks for a result that is true. A fixture that posted failure unconditionally would be useless as a tool, since a healthy project would always look broken, yet these tests would accept it.

Take that fault as an example. With Checks, the bundles read true and false and the posted result is false, so every present line holds. With CoroutineChecks, the bundle is false and the result is false, so again everything holds. Under the new lines, AllPassing has bundles that are both true while the faulty fixture still posts false, and Assert.True on the posted result fails. That is the signal I want.

The second gap is order. In Checks the passing test sits at index 0 and the failing one at index 1. A fixture that let each test overwrite the overall outcome, so that only the last one counted, would compute true, then false, and post false. The present test cannot tell that from a correct "any failed" rule. It also cannot tell whether the fixture carries on after a failure, because nothing follows the failing test.

So I add FailingFirst, where the 1 against 2 comparison is declared first and the 2 against 2 comparison second. Under the overwrite fault the outcome goes false, then true, and the posted result is true, so Assert.False catches it. Under a correct rule the result stays false. The run count of two also pins that the second test still ran, which is what the existing test name promises when it says the fixture runs each marked test and then fails.

The third gap is in the coroutine case. The test name says the failure comes after the first frame, but the only evidence is a bundle that has not passed. A fixture that ran the body up to the yield, dropped it and marked the bundle as failed would satisfy that. I therefore count a step on each side of the yield in CoroutineChecks and expect two. If the body never resumes, the count is one and the test says so.

That count needs a place to live. Runs sits in Checks, and Passed is written out twice, once in each fixture class. Two more fixtures would mean two more copies. I turn the existing class into an abstract CountingFixture that holds Runs, Restart and Passed, and let Checks and the others derive from it. Checks.Runs keeps working because a static member is reachable through a derived type.

The marked methods stay on the concrete classes, not on the shared base. They are private, and the fixture probably finds them by reflection on its own runtime type. Reflection does not return private methods declared on a base class, so leaving each one on the class that is actually added as a component keeps discovery as it is for Checks.

The arrangement before each test is also duplicated: reset the game, register and load the NodeCanvasUpgradeTest scene, clear the results, restart the statics, add the component, and run for at most 10 frames. With four tests needing it, I move it into one generic RunFixture, which returns the component so the caller can read its bundles. The wait remains an assertion, so a fixture that never posts still fails its test there.

The load count has to move with it. It is a local today, captured by the sceneLoaded handler, and a generic method returning the fixture cannot conveniently hand it back too. I make it an instance field, _loads. xUnit builds a new instance of the test class for each test, so a handler left over from one test increments that test's own field and not the next one's. The subscription still comes after the scene's own load, so the number still means one load per marked test, and I reword the comment because the helper no longer serves only the two-test case.

I considered putting the new marked methods into Checks itself. That does not work, because one failing method settles the whole result: a passing result needs a fixture of its own. I also considered a separate passing coroutine fixture, but AllPassing can hold one plain test and one that yields. It then covers both kinds in a single scene sequence, and its expected count is three: one for the plain test and one on each side of the yield.

Two edge cases deserve care. The bundles are read by index, and I rely on them following declaration order, as Checks already does. To avoid leaning on it more than necessary, I pick method names whose alphabetical order matches their declaration order, so either ordering gives the same indices. The other is the frame limit. AllPassing needs one more frame than two plain tests, and I expect 10 to be enough, but that still has to be checked when the suite is run.

There is also an assumption about the fixture's own behaviour. That it continues after a failed test, and that it posts a passing result when all bundles pass, is probably so judging by the existing test name, but neither is proven by the present assertions. If either turns out to be wrong, the new test has found a real disagreement between the tool and its description, and the answer is to look at the fixture rather than relax the test.

Everything checked today is still checked. Checks keeps its two runs, two loads, both bundle outcomes and the failing result, and the coroutine test keeps its failing bundle and gains the step count. The new tests also finish with Game.AssertNoExceptions, so a passing result reached through a swallowed engine error would not go unnoticed. The opening comment gets a sentence saying that both outcomes are covered, since that is now part of what these tests are for.

@@ -3,7 +3,8 @@
  * keeps nothing while LogExtensions.ShouldFireLogAction is off. Once the flag is on, a search
  * gives the matching lines newest first, cut to what fits the screen. Each fixture is a component
  * added to a new GameObject in a loaded scene. Frames run until IntegrationTest holds a result,
- * and then the fixture's per-test bundles are read.
+ * and then the fixture's per-test bundles are read. Both outcomes are covered: a fixture passes
+ * only when all of its tests do, and one failure fails it wherever in the order it comes.
  */
 using System.Collections;
 using System.Linq;
@@ -53,7 +54,10 @@
 			}
 		}
 
-		class Checks : UnityIntergrationTestFixture
+		/// <summary>
+		/// Counts the steps its tests reach: one per plain test, and one on each side of a yield.
+		/// </summary>
+		abstract class CountingFixture : UnityIntergrationTestFixture
 		{
 			public static int Runs;
 
@@ -69,7 +73,10 @@
 			{
 				return _testBundles[test].HasPassed();
 			}
-
+		}
+
+		class Checks : CountingFixture
+		{
 			[UnityIntergrationTest]
 			void OneIsOne()
 			{
@@ -85,43 +92,112 @@
 			}
 		}
 
-		[Fact]
-		public void TheIntegrationFixtureRunsEachMarkedTestInAFreshSceneThenFailsIfAnyFailed()
+		int _loads;
+
+		// Runs a fixture of the given type in a loaded scene until it posts its result.
+		T RunFixture<T>() where T : CountingFixture
 		{
 			Game.Reset();
 			EngineHost.RegisterScene("NodeCanvasUpgradeTest", () => { });
 			Game.Load("NodeCanvasUpgradeTest");
-			int loads = 0;
-			// Loads are counted only after the scene's own load, so two means one scene load per
-			// marked test.
-			SceneManager.sceneLoaded += (scene, mode) => loads++;
+			_loads = 0;
+			// Loads are counted only after the scene's own load, so the count should equal the
+			// number of marked tests.
+			SceneManager.sceneLoaded += (scene, mode) => _loads++;
 			IntegrationTest.ClearResults();
-			Checks.Restart();
-
-			var fixture = new GameObject("Fixture").AddComponent<Checks>();
+			CountingFixture.Restart();
+
+			var fixture = new GameObject("Fixture").AddComponent<T>();
 			// The fixture has at most 10 frames to post its result.
 			Assert.True(Game.RunUntil(() => IntegrationTest.Results.Count > 0, 10));
 
+			return fixture;
+		}
+
+		[Fact]
+		public void TheIntegrationFixtureRunsEachMarkedTestInAFreshSceneThenFailsIfAnyFailed()
+		{
+			var fixture = RunFixture<Checks>();
+
 			Assert.Equal(2, Checks.Runs);
-			Assert.Equal(2, loads);
+			Assert.Equal(2, _loads);
 			Assert.True(fixture.Passed(0));
 			Assert.False(fixture.Passed(1));
 			Assert.False(IntegrationTest.Results[0].passed);
 			Game.AssertNoExceptions();
 		}
 
-		class CoroutineChecks : UnityIntergrationTestFixture
-		{
-			public bool Passed(int test)
-			{
-				return _testBundles[test].HasPassed();
-			}
-
+		class FailingFirst : CountingFixture
+		{
+			[UnityIntergrationTest]
+			void OneIsTwo()
+			{
+				Runs++;
+				Calratec.TestFramework.Assert.AreEqual(1f, 2f);
+			}
+
+			[UnityIntergrationTest]
+			void TwoIsTwo()
+			{
+				Runs++;
+				Calratec.TestFramework.Assert.AreEqual(2f, 2f);
+			}
+		}
+
+		[Fact]
+		public void AFailureBeforeAPassingTestStillFailsTheFixtureAndTheLaterTestStillRuns()
+		{
+			var fixture = RunFixture<FailingFirst>();
+
+			Assert.Equal(2, FailingFirst.Runs);
+			Assert.False(fixture.Passed(0));
+			Assert.True(fixture.Passed(1));
+			Assert.False(IntegrationTest.Results[0].passed);
+			Game.AssertNoExceptions();
+		}
+
+		class AllPassing : CountingFixture
+		{
+			[UnityIntergrationTest]
+			void OneIsOne()
+			{
+				Runs++;
+				Calratec.TestFramework.Assert.AreEqual(1f, 1f);
+			}
+
+			[UnityIntergrationTest]
+			IEnumerator TwoIsTwoAfterAFrame()
+			{
+				Runs++;
+				yield return null;
+				Runs++;
+				Calratec.TestFramework.Assert.AreEqual(2f, 2f);
+			}
+		}
+
+		[Fact]
+		public void AFixtureWhosePlainAndCoroutineTestsAllPassPasses()
+		{
+			var fixture = RunFixture<AllPassing>();
+
+			// One step for the plain test and two for the coroutine.
+			Assert.Equal(3, AllPassing.Runs);
+			Assert.Equal(2, _loads);
+			Assert.True(fixture.Passed(0));
+			Assert.True(fixture.Passed(1));
+			Assert.True(IntegrationTest.Results[0].passed);
+			Game.AssertNoExceptions();
+		}
+
+		class CoroutineChecks : CountingFixture
+		{
 			[UnityIntergrationTest]
 			IEnumerator OneIsOneThenTwoAfterAFrame()
 			{
+				Runs++;
 				Calratec.TestFramework.Assert.AreEqual(1f, 1f);
 				yield return null;
+				Runs++;
 				Calratec.TestFramework.Assert.AreEqual(1f, 2f);
 			}
 		}
@@ -129,15 +205,10 @@
 		[Fact]
 		public void ACoroutineTestThatFailsAfterItsFirstFrameFailsTheFixture()
 		{
-			Game.Reset();
-			EngineHost.RegisterScene("NodeCanvasUpgradeTest", () => { });
-			Game.Load("NodeCanvasUpgradeTest");
-			IntegrationTest.ClearResults();
-			Checks.Restart();
-
-			var fixture = new GameObject("Fixture").AddComponent<CoroutineChecks>();
-			Assert.True(Game.RunUntil(() => IntegrationTest.Results.Count > 0, 10));
-
+			var fixture = RunFixture<CoroutineChecks>();
+
+			// The second step lies after the yield, so the coroutine did resume before it failed.
+			Assert.Equal(2, CoroutineChecks.Runs);
 			Assert.False(fixture.Passed(0));
 			Assert.False(IntegrationTest.Results[0].passed);
 			Game.AssertNoExceptions();
